A hotbar ammo provider may be a Unity component, and components get destroyed, often without unregistering. Today a destroyed component is still accepted as a provider, displacing a working one, and a bound provider destroyed later can keep its claim on the hotbar readout. The utility slot check also stops at a destroyed local player instead of falling back to the live one, and passes on a destroyed item. Destroyed objects should count as absent: refused with a warning at registration, dropped with a warning when readout ownership is next asked, and ignored in the utility check. Plain-object providers must behave as now.

The registration contract accepts any object, and in a Unity game that often means a component. A component has two lifetimes: the managed reference, which lasts as long as somebody holds it, and the engine object behind it, which can be destroyed at any time. UnityEngine.Object reports the second through its own equality operator, but that operator only applies when the static type is a Unity type. Code that holds the thing as a plain object sees an ordinary non-null reference.

That is what happens in RegisterProvider. The parameter is typed object, so provider == null is a reference comparison and a destroyed component passes it. The members are still there on the type, so binding most likely succeeds. The comment below promises that a rejected provider never displaces a working one, but this one is not rejected at all.

The same gap opens later for a component that was alive when it registered. OwnsAmmoReadout asks HotbarReadout.Owns with Source.BindsReadout and UtilityFed(), and neither says whether the provider still exists. If its owner forgets to call UnregisterProvider, the bindings stay. Its methods may then throw as soon as they touch the engine, which the class documentation counts as declining. A provider that declines everything can therefore still own the readout, and the player probably sees no ammo figure at all.

UtilityFed has a quieter version of the same mistake. It picks the player with GameNetworkManager.Instance?.localPlayerController ?? StartOfRound.Instance?.localPlayerController. The ?? operator never consults Unity's comparison, so a destroyed controller on the left wins and the right side is not tried. The later player != null does use Unity's operator, says there is no player, and the slot counts as not fed even though a usable player may be one expression away.

A concrete case: the manager still references a destroyed controller, while StartOfRound holds a live one with currentItemSlot at 50 and an item the feed answers for. Under the present lines player is the destroyed controller, the test fails and UtilityFed returns false, so ownership is judged as if the utility slot were idle. With the new lines LocalPlayer rejects the first controller and returns the second, the slot matches 50, and UtilityFed returns whatever the feed says, here true.

The second case concerns a provider. Take a component that binds every readout member, registers, and is then destroyed with its scene. Today Source.BindsReadout presumably stays true, and OwnsAmmoReadout can return true for as long as the view's claim stands. With the change, the first call to OwnsAmmoReadout finds the component destroyed, unregisters it from the source and logs one warning. The bindings consulted on the next line should then be empty, so the provider no longer owns anything.

The obvious alternative is to put the check inside HotbarAmmoSource. It is generic over the item and icon types, though, and probably kept free of engine knowledge on purpose, so a Unity lifetime rule fits badly there. This class is where the concrete GrabbableObject and Sprite types meet the source, and it is also the public entry point for registration. I keep the rule here and leave the source alone.

To notice a later destruction I need the reference again, so I hold it in _unityProvider, typed as UnityEngine.Object. It is null for a plain object, which has no engine lifetime to follow. It has to move in step with the source: set after a successful registration, replaced by the next one, cleared when that same provider is unregistered, and cleared on Reset. The comparison in UnregisterProvider uses object.ReferenceEquals, because Unity's operator would treat a destroyed object and null as equal, and I want identity there.

I considered leaving the check to the warning path that runs when a provider throws. That would miss a destroyed component whose methods touch only managed fields and never throw, and it would alter the bindings in the middle of a read. Checking when ownership is asked is calmer. HotbarRenderer calls OwnsAmmoReadout to decide whether it has found a world readout, so that is a natural and probably frequent moment, and the cost is one type test and one comparison.

The consequence is that reads going straight to the source can still reach a destroyed provider until ownership is next asked. I accept that: those reads behave as they do today in the meantime, and the documentation says when the drop happens. It also says that no provider is bound afterwards. An earlier provider was already replaced and does not come back by itself.

There is one behaviour change a mod author could feel. A component whose object is destroyed but whose managed code still answers from plain fields works today by accident, and it will now be dropped. Unity treats such an object as gone, and a provider that should outlive a scene can be a plain object. The warning names the type, so the author can tell why the ammo disappeared. Clearing _unityProvider before unregistering keeps that warning to one per destroyed registration.

The item in the slot deserves the same treatment. player.ItemOnlySlot goes to the feed directly, and a generic feed probably compares it by reference, so a destroyed item could be offered to the provider. I read it into a local and require item != null under Unity's rule before calling Feeds. An empty slot now also stops there. The feed should already answer false for it, though that is worth confirming against HotbarFeedCache.

Plain providers should notice nothing. IsDestroyed needs the value to be a UnityEngine.Object before it compares, so any other object yields false and registration carries on as before. The null refusal stays first and stays silent. The existing test that registers a provider, reads through Source and unregisters it in a finally block should still hold, as should the one that expects a bare new object() to be refused.

Tests should pin four things. Registering a destroyed component returns false and leaves the earlier provider answering. A bound component that is destroyed no longer answers through Source once OwnsAmmoReadout has been called. Replacing a component with a plain object and then destroying the component leaves the plain object bound, which guards the tracking field against going stale. Finally, a destroyed controller in the manager gives way to the live one in StartOfRound. All but the third depend on the test environment reproducing Unity's destroyed-object equality, which still has to be checked.

@@ -18,6 +18,10 @@
     /// provider that declines answers nothing for that item. A provider that throws counts as
     /// having declined, and its first throw per member is logged once, until a provider
     /// registers again.
+    ///
+    /// A provider that is a Unity object, such as a component, counts only while Unity keeps it
+    /// alive. Once destroyed it is refused at registration, and a bound one is dropped the next
+    /// time readout ownership is asked for, which leaves no provider bound.
     /// </summary>
     public static class HotbarAmmoProvider
     {
@@ -36,21 +40,32 @@
                 readout: false);
 
         /// <summary>
+        /// The registered provider when it is a Unity object, otherwise null. Kept so that its
+        /// destruction can be noticed; the bindings alone do not show it.
+        /// </summary>
+        private static UnityEngine.Object _unityProvider;
+
+        /// <summary>
         /// Whether the provider's readout owns the hotbar readout: every readout member bound,
-        /// the utility slot not fed, and a claimed theme view drawing it.
+        /// the utility slot not fed, and a claimed theme view drawing it. A provider whose Unity
+        /// object was destroyed is unregistered first and so owns nothing.
         /// </summary>
         public static bool OwnsAmmoReadout()
         {
+            // A component can be destroyed without unregistering, and its bindings would go on
+            // claiming the readout, so it is let go before they are looked at.
+            ReleaseDestroyedProvider();
+
             // Ownership is recomputed on every call from the current bindings, the local player's
-            // slot and the readout claim; nothing here is stored.
+            // slot and the readout claim; the answer is not stored.
             return HotbarReadout.Owns(Source.BindsReadout, UtilityFed());
         }
 
         /// <summary>
         /// Registers an ammo reader, and returns whether it was accepted. Registering again
-        /// replaces the reader. A null provider, or one without a public
-        /// <c>TryGetHotbarAmmo</c> of the right shape, is refused. The log names the members
-        /// that were bound and the ones that were not.
+        /// replaces the reader. A null provider, a destroyed Unity object, or a provider without
+        /// a public <c>TryGetHotbarAmmo</c> of the right shape, is refused. The log names the
+        /// members that were bound and the ones that were not.
         /// </summary>
         public static bool RegisterProvider(object provider)
         {
@@ -58,6 +73,16 @@
             // bound.
             if (provider == null)
             {
+                return false;
+            }
+
+            // A destroyed component is not a null reference and would still bind, so it is refused
+            // here, before it can displace the current provider.
+            if (IsDestroyed(provider))
+            {
+                UiPlugin.Log?.LogWarning(
+                    "Rejected hotbar ammo provider " + provider.GetType().FullName +
+                    ": its Unity object is already destroyed.");
                 return false;
             }
 
@@ -71,6 +96,10 @@
                     "(GrabbableObject, out int, out int) is missing.");
                 return false;
             }
+
+            // Replaces what an earlier registration left here; null for a plain object, which has
+            // no Unity lifetime to watch.
+            _unityProvider = provider as UnityEngine.Object;
 
             int bound = Source.BoundMembers;
             int readout = bound & HotbarAmmoSource<GrabbableObject, Sprite>.ReadoutBits;
@@ -95,30 +124,83 @@
 
         public static void UnregisterProvider(object provider)
         {
+            // Identity, not Unity's comparison, which takes every destroyed object for null.
+            if (object.ReferenceEquals(provider, _unityProvider))
+            {
+                _unityProvider = null;
+            }
+
             Source.Unregister(provider);
         }
 
         internal static void Reset()
         {
             // Resetting the source bumps its Version, so caches read again on their next call; the
-            // readout claim is dropped as well.
+            // watched Unity object and the readout claim are dropped as well.
+            _unityProvider = null;
             Source.Reset();
             HotbarReadout.Reset();
         }
 
         /// <summary>
         /// Whether the local player has the utility slot selected and the utility feed reports
-        /// its item for this frame.
+        /// its item for this frame. A destroyed player or item counts as absent.
         /// </summary>
         private static bool UtilityFed()
         {
-            // Falls back to StartOfRound's player when GameNetworkManager has none; with no player
-            // the slot counts as not fed.
-            PlayerControllerB player = GameNetworkManager.Instance?.localPlayerController
-                                       ?? StartOfRound.Instance?.localPlayerController;
+            // With no player the slot counts as not fed.
+            PlayerControllerB player = LocalPlayer();
+            if (player == null || player.currentItemSlot != 50)
+            {
+                return false;
+            }
+
+            // Unity's comparison, so a destroyed item the slot still references is not offered to
+            // the provider.
+            GrabbableObject item = player.ItemOnlySlot;
+            return item != null && UtilityFeed.Feeds(Time.frameCount, 0, item);
+        }
+
+        /// <summary>
+        /// GameNetworkManager's local player, or StartOfRound's when the first is missing or
+        /// destroyed.
+        /// </summary>
+        private static PlayerControllerB LocalPlayer()
+        {
+            // The ?? operator compares references only and would stop at a destroyed player.
+            PlayerControllerB player = GameNetworkManager.Instance?.localPlayerController;
             return player != null
-                   && player.currentItemSlot == 50
-                   && UtilityFeed.Feeds(Time.frameCount, 0, player.ItemOnlySlot);
+                ? player
+                : StartOfRound.Instance?.localPlayerController;
+        }
+
+        /// <summary>
+        /// Unregisters the bound provider when it is a Unity object that has been destroyed.
+        /// </summary>
+        private static void ReleaseDestroyedProvider()
+        {
+            UnityEngine.Object provider = _unityProvider;
+            if (!IsDestroyed(provider))
+            {
+                return;
+            }
+
+            // Cleared first, so one destroyed provider is released and logged only once.
+            _unityProvider = null;
+            Source.Unregister(provider);
+            UiPlugin.Log?.LogWarning(
+                "Dropped hotbar ammo provider " + provider.GetType().FullName +
+                ": its Unity object was destroyed without unregistering.");
+        }
+
+        /// <summary>
+        /// Whether the object is a Unity object that has been destroyed. False for null and for
+        /// plain objects.
+        /// </summary>
+        private static bool IsDestroyed(object candidate)
+        {
+            // The type test passes only for a real reference; Unity's == then reports destruction.
+            return candidate is UnityEngine.Object unityObject && unityObject == null;
         }
 
         private static string Members(int bound, bool set)
